The free-currency popup has a glow image behind the reward icon, and it always sits still. The window already keeps a tween field and a full-turn angle for it, but nothing uses them. The glow should turn slowly and steadily while the popup is open. It should pause while the reward ad plays and carry on if the ad fails and the window stays open. It should stop when the window closes. Reopening the popup should give one fresh spin, not a second tween stacked on the old one. Nothing about the reward itself should change.

Today the window shows its amount label in OnShow, starts a reward ad from the OK button and, on a completed ad, grants the currency, opens TipWin and hides. The class declares a `Tweener tweener` field next to `Vector3 angle`, and the component cache sets `angle` to `new Vector3(0, 0, 360)`. The file already imports DG.Tweening. None of these is ever used, and `imgEffects` is looked up but never touched. The prefab clearly expects the effects image to spin, and the code never starts it, so the popup looks static. That gap is what I want to close.

The spin belongs to showing the window, so OnShow is where it starts, right after the label is set. I'll put the start in a small PlayEffects method and the teardown in a StopEffects method. Both hide paths need the teardown, and the start needs it too to clear any earlier tween. PlayEffects first kills any tween still held in `tweener`. It then resets the image's local euler angles to zero and creates `imgEffects.transform.DOLocalRotate(angle, effectsTurnTime, RotateMode.FastBeyond360)` with a linear ease and infinite restart loops. It stores the result in the existing `tweener` field. FastBeyond360 matters here. Without it DOTween would treat (0, 0, 360) as the same orientation as zero and the image would not move at all. The linear ease keeps the speed constant across the loop seam, so the restart from 360 back to 0 is invisible.

The duration of one turn goes into a private constant, `effectsTurnTime`, set to 6 seconds and declared next to the tween field. That gives 60 degrees per second. For example, 1.5 seconds after the window opens the glow sits at z = 90, and at 6 seconds it is back at 0 and starts the next turn. Under the present lines the glow sits at whatever rotation the prefab gives it, for as long as the window is open.

StopEffects kills the tween and clears the field, doing nothing when the field is already null. OnClickClose calls it before Hide. OnShowReward calls it on the success path, after TipWin is opened and before Hide. Nothing else in those paths moves. The task progress, the AddMoney call, the cleared `tipItems` list with its single entry, and the TipWin call keep their order and values.

The ad is the awkward case. OnClickOk hands OnShowReward to `AdManager.Instance.ShowRewardAd`, and the window stays up underneath the ad. A spin running behind a full-screen ad is wasted work. I'll pause the tween in OnClickOk before asking for the ad. When OnShowReward receives false, the window stays open, as the header comment says, so the new else branch calls `tweener.Play()` and the glow resumes from the angle where it stopped. Because it resumes rather than restarts, the image does not jump. If the ad manager calls back synchronously with false, for example when no ad is loaded, the pause and play come back to back and nothing visible happens. If the callback never arrives, the glow stays paused until the window is next shown. OnShow then builds a fresh tween, so the state cannot stick for good. Both the pause and the resume check `tweener` for null, because the button could in principle be pressed before any show has run.

I considered resetting the rotation in StopEffects instead of PlayEffects. The reset only matters at the moment a new spin starts, so it lives there. A window that is hidden mid-turn keeps its last angle while invisible, and nobody sees it. I also considered a second tween on `imgIcon`, but the existing fields describe exactly one tween and one angle. Going further would be a different feature.

Some risk remains on hide paths this class does not own. WindowMgr may hide the window by other means, and then StopEffects does not run and the tween keeps turning an inactive transform. That is harmless. The next OnShow kills it before starting again, which is exactly why PlayEffects begins with StopEffects. If the window object were destroyed with a live tween, DOTween's safe mode probably drops the tween quietly, but that still has to be checked against the project's DOTween settings. Callers open the window by name through WindowMgr. ReLiveWin also chains `SetHideBackWin(winName)` on it. None of that touches the animation, so both call sites keep working unchanged.

The header comment describes the window's behaviour, so it gains a sentence about the glow and when it pauses, resumes and stops. I'll add a short note where `angle` is cached to say it is the full turn used by the spin. That way the field no longer reads as dead.

A test, or a manual check in the editor, should pin down several things. After OnShow, `imgEffects` rotates about z and nothing else changes. Showing the window twice leaves exactly one active tween on the image. Pressing OK pauses the spin, and a false ad result resumes it from the same angle. A true result, or the close button, kills the tween and leaves `tweener` null. The amount label, the granted amount and the single TipWin entry stay equal to GetFreeGetGot, as before.

@@ -3,6 +3,8 @@
  * watching a reward ad. The OK button starts the ad. Only a completed ad records task progress,
  * adds the currency, opens TipWin with that one reward and hides the window; a failed ad leaves
  * the window open.
+ * While the window is shown the glow image behind the icon spins; the spin pauses while the ad
+ * plays, resumes if the ad fails and stops when the window closes.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +21,9 @@
     private Button btnOk;
 
     private Tweener tweener;
+
+    // Seconds for one full turn of the glow behind the reward icon.
+    private const float effectsTurnTime = 6f;
 
     private Vector3 angle;
 
@@ -42,6 +47,7 @@
         txtNum = transform.Find("animObj/txtNum").GetComponent<Text>();
         btnOk = transform.Find("animObj/btnOk").GetComponent<Button>();
         btnOk.onClick.AddListener(OnClickOk);
+        // One full turn around z, used by the glow spin.
         angle = new Vector3(0, 0, 360);
         tipItems = new List<TipWinData>();
     }
@@ -55,16 +61,23 @@
         base.OnShow();
         // The amount is read again on every show, so the label follows the current config value.
         txtNum.text = "x" + GlobalConfMgr.Instance.GetFreeGetGot().ToString();
+        PlayEffects();
     }
 
 
     void OnClickClose()
     {
+        StopEffects();
         Hide();
     }
 
     void OnClickOk()
     {
+        // The glow is covered by the ad, so it waits until the ad reports back.
+        if (tweener != null)
+        {
+            tweener.Pause();
+        }
         AdManager.Instance.ShowRewardAd(OnShowReward);
     }
 
@@ -86,7 +99,32 @@
             data.num = GlobalConfMgr.Instance.GetFreeGetGot();
             tipItems.Add(data);
             WindowMgr.Instance.OpenWin("TipWin", tipItems);
+            StopEffects();
             Hide();
+        }
+        else if (tweener != null)
+        {
+            // The window stays open after a failed ad, so the glow carries on from where it stopped.
+            tweener.Play();
+        }
+    }
+
+    void PlayEffects()
+    {
+        // A spin left over from an earlier show is dropped so only one tween drives the image.
+        StopEffects();
+        imgEffects.transform.localEulerAngles = Vector3.zero;
+        tweener = imgEffects.transform.DOLocalRotate(angle, effectsTurnTime, RotateMode.FastBeyond360)
+            .SetEase(Ease.Linear)
+            .SetLoops(-1, LoopType.Restart);
+    }
+
+    void StopEffects()
+    {
+        if (tweener != null)
+        {
+            tweener.Kill();
+            tweener = null;
         }
     }
 }
